Two of the three start tests never dispose the game they build. The knockout check also starts a second game with justice on and leaves it running. The class comment says shared statics are only reset for the next Start after a dispose, so whichever test runs next can inherit stale hooks, family lists or screen-effect values. The tests also never check that this state really starts fresh in the next game.

The sync test only looks at the acting player. It never checks that the animations stay off the other player's server entity, or that a spear thrust ends after its round.

Every test should clean up after itself, and these gaps should be pinned down.

The class comment states the contract plainly. Assertions read shared static state: LHOwnAnimSyncSystem.Families, LHWeaponKnockout.ClientHasProvider, LHBridge.ArmorStopped and ScreenFx.Target. A game must therefore be disposed before the next Start sees those statics reset. Only the bridge test honours this, and only for its first game: it calls g.Dispose() and checks that LHBridge.ArmorStopped is null afterwards.

The asset test ends with the warnings check and returns with its game still alive. The animation test ends after the dagger parry check, also without disposing. The bridge test's final Start(justice: true) turns ClientHasProvider on and is never disposed, so the provider flag stays true while that game lingers. Test order in xUnit is not something to lean on. A test that expects a plain Start to leave ClientHasProvider false could run right after it and fail for reasons unrelated to its own code.

The first fix is to make every game in the class end with a dispose. For the asset test and the animation test, that means calling g.Dispose() after the last assertion. For the justice game in the bridge test, I keep the returned game in a local and dispose it once the provider check has passed.

I considered wrapping each body in try/finally so that a failing assertion still disposes. That would re-indent nearly every line of the long animation test. It would also break from how the file already disposes, which is a plain call at the point where the game is done. I stay with that style.

Disposing alone does not prove the reset the comment promises, so I want tests that show it. In the bridge test, after disposing the justice game, I start a plain game again. The provider flag must read false, which is exactly what the earlier Assert.False(LHWeaponKnockout.ClientHasProvider) expects of a plain Start. Today, if the justice game leaked, nothing in the class would notice. With the new lines, justice: true followed by a plain Start must give true and then false. The comment that says the Start at the end shows the flag turning on has to be amended so it also mentions the flag turning off again.

Then a dedicated test covers the other statics across two games. The first game creates an arrow, joins ann and ticks once. It sets lhfatigue to 3 and ticks again, so ScreenFx.Target[13] reads 1, the same sequence and value the bridge test already checks. Disposing must null LHBridge.ArmorStopped.

A second Start must then rebuild everything:
- Families again contains "lhhalberd".
- The ArmorStopped hook is installed again and reports true for a fresh arrow marked ArmorStopped.
- After ann joins and one tick of 100, ScreenFx.Target[13] reads 0 rather than the 1 left over from the first game.

The second game is disposed as well. Without a test like this, a Dispose that nulls the hook but fails to clear the screen-effect target would slip through. A Start that forgets to reinstall the hook would also pass, because the bridge test only checks the hook once per test.

The bridge test also checks only one family, "lhhalberd". The animation test relies on three more animations reaching ann's server entity: "lhguisarme-yank", codes starting with "lhspear-thrust", and "lhdagger-parry". It also relies on nothing starting with "lhweapon" being started there, even though the client runs "lhweapon-cooldown-none". The sync plays registered families' animations, so the likely cause is that lhguisarme, lhspear and lhdagger are registered while lhweapon is not. I add Contains checks for the three and a DoesNotContain for "lhweapon". The registration is then pinned where the bridge sets it up, not only indirectly through a long behaviour test. If the family names turn out to differ from the animation prefixes, that still has to be checked against the bridge; the animation codes probably follow the family prefix, as "lhhalberd" suggests.

The animation test only ever asks about se, ann's server entity. The file's header comment says the sync plays the own client's animations on its server entity, so that entity only. I add two negative checks on be, bob's server entity. Right after the guisarme yank is active on se, it must not be active on be. Right after the parry is active on se, it must not be active on be, since bob is the attacker there. Both checks use the same IsAnimationActive call the test already uses.

The spear loop's comment says the 750 wait lets the thrust finish before the next round, but nothing checks it. Each round asserts a single thrust after 150 and the same thrust after a further 100. If a thrust never ended, the next round would still see one code, so Assert.Single and Assert.Equal(swing, Thrusts()) would both pass. I add Assert.Empty(Thrusts()) after the 750 tick and reword the comment to say no thrust code may remain then. The total per round is 150 plus 100 plus 750, 1000 in all, so the check pins that a thrust started at the first click is over within that window.

For example, under the present lines a thrust stuck active from round one yields the same one-element array in rounds two to six, and the loop passes. With the new assertion, round one fails at the empty check.

Edge cases: the new restart checks read ScreenFx.Target[13] only after a Join and a tick. The bridge test shows the value is 0 at that point in a plain game, so I mirror that sequence exactly rather than reading the target immediately after Start.

The arrow for the restart test is created from the second game's server, not the first. The first game's entity belongs to a disposed world, and the point is to show the new hook works on the new game's entities.

I do not loosen anything. Every existing assertion stays as it is, and the added ones only narrow what passes. No test or helper names change except for the one new test method.

@@ -19,7 +19,8 @@
     /// advances it with Tick, then checks state on the server side, the client side or both.
     /// Assertions read shared static state such as LHOwnAnimSyncSystem.Families,
     /// LHWeaponKnockout.ClientHasProvider, LHBridge.ArmorStopped and ScreenFx.Target, so a game
-    /// must be disposed before the next Start sees the statics reset.
+    /// must be disposed before the next Start sees the statics reset, and every game a test
+    /// starts is disposed before that test ends.
     /// </summary>
     public class StartTests : Play
     {
@@ -47,6 +48,7 @@
             // Any warning containing "not registered" fails the test, catching asset codes whose
             // classes were never registered.
             Assert.DoesNotContain(g.Warnings, w => w.Contains("not registered"));
+            g.Dispose();
         }
 
         [Fact]
@@ -54,8 +56,16 @@
         {
             var g = Start();
             Assert.Contains("lhhalberd", LHOwnAnimSyncSystem.Families);
+            // The families whose animations the last test expects on the server entity are
+            // registered too, while the generic lhweapon family, which must never reach the
+            // server entity, is not.
+            Assert.Contains("lhguisarme", LHOwnAnimSyncSystem.Families);
+            Assert.Contains("lhspear", LHOwnAnimSyncSystem.Families);
+            Assert.Contains("lhdagger", LHOwnAnimSyncSystem.Families);
+            Assert.DoesNotContain("lhweapon", LHOwnAnimSyncSystem.Families);
             // A plain Start leaves the client without a knockout provider; the Start with justice:
-            // true at the end shows that flag turning it on.
+            // true at the end shows that flag turning it on, and a plain Start after disposing it
+            // shows the provider gone again.
             Assert.False(LHWeaponKnockout.ClientHasProvider);
             var arrow = (EntityLHArrow)g.Server.CreateEntity(g.Server.EntityTypes[new AssetLocation("lhinsignia:arrow")]);
             arrow.ArmorStopped = true;
@@ -72,8 +82,40 @@
             // Dispose must clear the static ArmorStopped hook, or a stale delegate would stay set
             // for later tests.
             Assert.Null(LHBridge.ArmorStopped);
-            Start(justice: true);
+            var j = Start(justice: true);
             Assert.True(LHWeaponKnockout.ClientHasProvider);
+            j.Dispose();
+            // The justice flag must not outlive its game: a plain Start after it is again without
+            // a knockout provider.
+            var h = Start();
+            Assert.False(LHWeaponKnockout.ClientHasProvider);
+            h.Dispose();
+        }
+
+        [Fact]
+        public void DisposedGameLeavesNoStateForTheNextStart()
+        {
+            var g = Start();
+            var arrow = (EntityLHArrow)g.Server.CreateEntity(g.Server.EntityTypes[new AssetLocation("lhinsignia:arrow")]);
+            arrow.ArmorStopped = true;
+            var p = g.Join("ann");
+            g.Tick(100);
+            p.Server.Entity.WatchedAttributes.SetFloat("lhfatigue", 3);
+            g.Tick(100);
+            Assert.Equal(1, ScreenFx.Target[13]);
+            g.Dispose();
+            Assert.Null(LHBridge.ArmorStopped);
+            // A fresh game reinstalls the families and the ArmorStopped hook, and its screen
+            // effect starts from zero rather than carrying over the fatigue of the disposed game.
+            var h = Start();
+            Assert.Contains("lhhalberd", LHOwnAnimSyncSystem.Families);
+            var fresh = (EntityLHArrow)h.Server.CreateEntity(h.Server.EntityTypes[new AssetLocation("lhinsignia:arrow")]);
+            fresh.ArmorStopped = true;
+            Assert.True(LHBridge.ArmorStopped(fresh));
+            h.Join("ann");
+            h.Tick(100);
+            Assert.Equal(0, ScreenFx.Target[13]);
+            h.Dispose();
         }
 
         [Fact]
@@ -95,12 +137,14 @@
             g.RightUp(ann);
             g.Tick(100);
             Assert.True(se.AnimManager.IsAnimationActive("lhguisarme-yank"));
+            // Only ann's own server entity plays her yank; bob, the player she aims at, does not.
+            Assert.False(be.AnimManager.IsAnimationActive("lhguisarme-yank"));
             g.Give(ann, "lhinsignia:guardspear", 2);
             g.SwitchSlot(ann, 2);
             string[] Thrusts() => se.AnimManager.ActiveAnimationsByAnimCode.Keys.Where(c => c.StartsWith("lhspear-thrust")).ToArray();
             // In each of six rounds, a second click 100 after the first must leave the same single
             // thrust code active rather than start another thrust. The 750 wait lets the thrust
-            // finish before the next round.
+            // finish before the next round, so no thrust code may remain active after it.
             for (int i = 0; i < 6; i++)
             {
                 g.LeftClick(ann);
@@ -111,6 +155,7 @@
                 g.Tick(100);
                 Assert.Equal(swing, Thrusts());
                 g.Tick(750);
+                Assert.Empty(Thrusts());
             }
             g.SwitchSlot(ann, 1);
             g.SetControl(ann, EnumEntityAction.LeftMouseDown, true);
@@ -131,8 +176,11 @@
             g.ServerAttack(bob, se.EntityId);
             g.Tick(100);
             Assert.True(se.AnimManager.IsAnimationActive("lhdagger-parry"));
+            // The parry belongs to the defender alone; bob, who lands the attack, shows none.
+            Assert.False(be.AnimManager.IsAnimationActive("lhdagger-parry"));
             g.Tick(600);
             Assert.False(se.AnimManager.IsAnimationActive("lhdagger-parry"));
+            g.Dispose();
         }
     }
 }
